The icon's two looks, the strip look and the dialog look, are put together piecemeal across SetName, SetItemData, SetIsNew and Push. The NEW-label choice is written out twice, once in SetIsNew and once in Push. Each label is looked up by its hard-coded child name on every call, and the itemNew and characterNew fields that scenes fill in are never read.

Each look should be defined once and used everywhere, and the assigned label fields should be honoured, with the named children as the fallback. Then the strip and dialog looks cannot drift apart when one of them changes.

The icon has two visual states, and nothing in the class names them. In the strip, the nameplate and rarity badge are hidden, glow and table are shown, and at most one NEW label is visible. For the dialog, Push shows the nameplate and badge and hides the NEW labels, glow and table. It then calls SetResultData and puts everything back. Four methods each own a slice of this. SetName hides the nameplate. SetItemData hides the badge. SetIsNew decides the NEW labels. Push flips all of these, and after SetResultData it repeats the NEW-label decision that SetIsNew already made.

That repetition is the real weakness. The comment above the restore says it brings back "the strip look that SetName, SetItemData and SetIsNew set up". The only thing keeping that true is that the same literals are retyped in both places. Suppose someone adds another strip-only element, or changes which label shows for characters. They have to find every copy, and the compiler will not help. Push currently spends about forty lines setting and resetting the same six objects.

The second weakness concerns the NEW labels. The class declares public itemNew and characterNew fields, and at least one scene assigns them: the title scene sets them to the objects it creates under the names "NewText" and "NewTextChara". The class never reads them. Every access goes through transform.FindChild with the name string, fourteen calls in total, including the two SetSiblingIndex calls. So the fields look like the way to wire the labels, but renaming a child still breaks the icon.

I want a single notion of "which look is the icon in", plus one routine that applies a look completely. I will add a private IconLook enum with Strip and Dialog, and a look field that starts as Strip. ApplyLook sets the field and refreshes every element that differs between the looks. Glow and table become active exactly when the look is Strip. The nameplate's parent and the rarity badge become active exactly when the look is Dialog. The NEW labels are active only in Strip, following isNew and isCharacter.

I considered giving ApplyLook two hand-written branches that mirror the old Push code. That would only move the duplication around. Deriving each element's state from look means each rule is written once. So the nameplate, rarity and label updates each get a small helper, UpdateNameplate, UpdateRarity and UpdateNewLabels, and ApplyLook calls all three. The setters can then call just the helper they care about. SetName still hides the nameplate, SetItemData still hides the badge, and SetIsNew still shows the right label, all without each one restating the rule.

I chose that over having SetName or SetIsNew call the full ApplyLook(Strip). The full call would also switch glow and table on at fill time, and today the setters do not touch them. If a prefab keeps them inactive until later, that would be a visible change nobody asked for. The partial helpers keep each setter's footprint exactly what it is now.

For the labels, GetNewLabel(bool character) returns characterNew or itemNew when the field is set. Otherwise it finds the child by its existing name and stores the result in the field, so later calls skip the lookup. Where scenes assign the fields, as the title scene does, they point at the very objects FindChild would return. The strip in AcquisitionList probably uses a prefab whose fields are either unassigned or wired to the same children; that still has to be checked. Either way it gets the same objects as today. One side effect is observable: after the first use, an unassigned field holds the found child. That is the value it would sensibly have had from the start. The Unity null check also means a destroyed label is looked up again instead of used.

In SetItemData, the sibling ordering stays at indices 9, 10 and 11 in the same order. Only the two label lookups go through GetNewLabel. I am deliberately not changing this to SetAsLastSibling. With more than twelve children that would produce a different ordering. The remaining FindChild uses for "Icon" and "NumberText" have no matching fields, so they stay as they are.

Push shrinks to three steps: ApplyLook(IconLook.Dialog), then SetResultData as before, then ApplyLook(IconLook.Strip). The pop-flag check, SetIsPopDialog(true) and dialog.SetActive(true) remain above these steps and are not touched. SetResultData still receives the object in its dialog look and the same itemData.

Take isNew true and isCharacter true. Today, after Push, NewTextChara is active and NewText inactive. That comes from the restore branch in Push, which copies SetIsNew. With the change, ApplyLook(Strip) calls UpdateNewLabels. There showNew is true && Strip, which is true, so the character label is set active with showNew && isCharacter, which is true, and the item label with showNew && !isCharacter, which is false. The result is the same pair.

Now take isNew false. Today Push's restore skips the label block entirely, so both labels stay hidden from the dialog look. The new code computes showNew as false and explicitly sets both inactive, which is the same end state. During the dialog look both labels are inactive in both versions, because showNew is false whenever look is Dialog.

SetIsNew is only ever called while the icon is in its strip look. The caller fills icons before any Push, and Push always returns to Strip before it exits. So gating the labels on look changes nothing for today's calls. The benefit is that a future SetIsNew arriving mid-dialog would not pop a label onto the dialog copy. SetName's nameplate call and SetItemData's badge call likewise yield false, exactly as the literal SetActive(false) did. I keep rarityImage's null check inside UpdateRarity, so icons without a badge behave as before. I do not add null checks for glow or table, since the old Push did not have them either.

The header comment said the NEW labels are found as children by name, so I reword it to describe the fields and fallback and to mention the two looks. I also reword the comments in SetIsNew, SetName, SetItemData and Push so they talk about the strip look and the helpers rather than restating the literal calls.

A test should fill an icon through SetIsNew, SetItemData, SetName and SetParent, with a stub dialog that records what it receives. It should cover each combination of isNew and isCharacter. It should check that, during SetResultData, the nameplate and badge are active and the labels, glow and table are not. After Push returns, the strip state should match the state before the press. A second case should leave itemNew and characterNew unassigned and check that the named children are toggled. A third should assign the fields to other objects and check that those objects are the ones toggled.

@@ -1,9 +1,10 @@
 /*
  * Drives one icon in the acquired-item strip, filled by AcquisitionList through SetIsNew,
- * SetItemData, SetIcon, SetName, SetDialog and SetParent. The NEW labels, icon image and count
- * text are found as children by name. When the parent's pop flag is clear, Push switches the icon
- * into its dialog look, hands this object and its Item to the shared dialog, then restores the
- * strip look.
+ * SetItemData, SetIcon, SetName, SetDialog and SetParent. The NEW labels come from itemNew and
+ * characterNew, falling back to the children named NewText and NewTextChara; the icon image and
+ * count text are found as children by name. The icon has two looks, strip and dialog, each
+ * defined once in ApplyLook. When the parent's pop flag is clear, Push switches the icon into its
+ * dialog look, hands this object and its Item to the shared dialog, then restores the strip look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,20 @@
     public Image rarityImage;
     public List<Sprite> raritySprite;
 
+    /// <summary>
+    /// The two looks of the icon. Strip: the NEW label chosen by SetIsNew, glow and table shown;
+    /// nameplate and rarity badge hidden. Dialog: nameplate and rarity badge shown; NEW labels,
+    /// glow and table hidden.
+    /// </summary>
+    private enum IconLook
+    {
+        Strip,
+        Dialog
+    }
+
+    // 現在の表示状態（ストリップ表示から始まる）
+    private IconLook look = IconLook.Strip;
+
 
     // ダイアログ参考
     private GameObject dialog;
@@ -59,31 +74,13 @@
     /// <param name="isNew">If set to <c>true</c> is new.</param>
     public void SetIsNew(bool isNew, bool isCharacter = false)
     {
-        // Stored so Push can restore the same NEW label after it hides both.
+        // Stored so every return to the strip look shows the same NEW label again.
         this.isNew = isNew;
         this.isCharacter = isCharacter;
 
         // At most one NEW label is active: the character one for characters, the item one
-        // otherwise, and none when the item is not new.
-        if(isNew)
-        {
-            // キャラであるか判定
-            if(isCharacter)
-            {
-                    this.gameObject.transform.FindChild("NewTextChara").gameObject.SetActive(true);
-                    this.gameObject.transform.FindChild("NewText").gameObject.SetActive(false);
-            }
-            else
-            {
-                this.gameObject.transform.FindChild("NewTextChara").gameObject.SetActive(false);
-                this.gameObject.transform.FindChild("NewText").gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            this.gameObject.transform.FindChild("NewTextChara").gameObject.SetActive(false);
-            this.gameObject.transform.FindChild("NewText").gameObject.SetActive(false);
-        }
+        // otherwise, and none when the item is not new or the icon is in its dialog look.
+        UpdateNewLabels();
     }
 
     public void SetIcon(string name)
@@ -96,9 +93,9 @@
     public void SetName(string name)
     {
         itemName.text = name;
-        // The nameplate starts hidden in the strip; Push shows it only while handing the icon to
+        // The nameplate is hidden in the strip look; Push shows it only while handing the icon to
         // the dialog.
-        itemName.gameObject.transform.parent.gameObject.SetActive(false);
+        UpdateNameplate();
     }
 
     public void SetParent(AcquisitionList parent)
@@ -129,12 +126,12 @@
             // Later siblings draw over earlier ones in Unity UI, so the character NEW label covers
             // the rarity badge and the item NEW label covers both.
             rarityImage.gameObject.transform.SetSiblingIndex(9);
-            this.gameObject.transform.FindChild("NewTextChara").gameObject.transform.SetSiblingIndex(10);
-            this.gameObject.transform.FindChild("NewText").gameObject.transform.SetSiblingIndex(11);
-
-            // The badge is hidden in the strip and shown only while Push hands the icon to the
-            // dialog.
-            rarityImage.gameObject.SetActive(false);
+            GetNewLabel(true).transform.SetSiblingIndex(10);
+            GetNewLabel(false).transform.SetSiblingIndex(11);
+
+            // The badge is hidden in the strip look and shown only while Push hands the icon to
+            // the dialog.
+            UpdateRarity();
 
         }
     }
@@ -143,6 +140,67 @@
     public void SetDialog(GameObject obj)
     {
         dialog = obj;
+    }
+
+    /// <summary>
+    /// Puts the icon into the given look. Every element that differs between the strip and the
+    /// dialog is set here, so the two looks are defined in one place.
+    /// </summary>
+    private void ApplyLook(IconLook newLook)
+    {
+        look = newLook;
+
+        UpdateNameplate();
+        UpdateNewLabels();
+        UpdateRarity();
+
+        glow.SetActive(look == IconLook.Strip);
+        table.SetActive(look == IconLook.Strip);
+    }
+
+    // ネームプレートはダイアログ表示の時だけ表示
+    private void UpdateNameplate()
+    {
+        itemName.gameObject.transform.parent.gameObject.SetActive(look == IconLook.Dialog);
+    }
+
+    // レアリティはダイアログ表示の時だけ表示
+    private void UpdateRarity()
+    {
+        if(rarityImage != null)
+        {
+            rarityImage.gameObject.SetActive(look == IconLook.Dialog);
+        }
+    }
+
+    // 新規テキストはストリップ表示で新規の時だけ表示（キャラとアイテムで切り替え）
+    private void UpdateNewLabels()
+    {
+        bool showNew = isNew && look == IconLook.Strip;
+        GetNewLabel(true).SetActive(showNew && isCharacter);
+        GetNewLabel(false).SetActive(showNew && !isCharacter);
+    }
+
+    /// <summary>
+    /// Returns the character NEW label or the item NEW label. The assigned field is used when set;
+    /// otherwise the child named NewTextChara or NewText is found once and kept in the field.
+    /// </summary>
+    private GameObject GetNewLabel(bool character)
+    {
+        if(character)
+        {
+            if(characterNew == null)
+            {
+                characterNew = this.gameObject.transform.FindChild("NewTextChara").gameObject;
+            }
+            return characterNew;
+        }
+
+        if(itemNew == null)
+        {
+            itemNew = this.gameObject.transform.FindChild("NewText").gameObject;
+        }
+        return itemNew;
     }
 
     // 押された場合
@@ -156,45 +214,15 @@
             
             // Before SetResultData receives this object, the icon is put in its dialog look:
             // nameplate and rarity shown, NEW labels, glow and table hidden.
-            itemName.gameObject.transform.parent.gameObject.SetActive(true);
-            this.gameObject.transform.FindChild("NewTextChara").gameObject.SetActive(false);
-            this.gameObject.transform.FindChild("NewText").gameObject.SetActive(false);
-
-            glow.SetActive(false);
-            table.SetActive(false);
-            if(rarityImage != null)
-            {
-                rarityImage.gameObject.SetActive(true);
-            }
+            ApplyLook(IconLook.Dialog);
 
 
             // ダイアログにデータを渡す
             Dialog dialogClass = dialog.GetComponent<Dialog> ();
             dialogClass.SetResultData(this.gameObject, itemData);
-            // Restores the strip look that SetName, SetItemData and SetIsNew set up.
-            itemName.gameObject.transform.parent.gameObject.SetActive(false);
-
-            glow.SetActive(true);
-            table.SetActive(true);
-            if(rarityImage != null)
-            {
-                rarityImage.gameObject.SetActive(false);
-            }
-
-            if(isNew)
-            {
-                // キャラであるか判定
-                if(isCharacter)
-                {
-                        this.gameObject.transform.FindChild("NewTextChara").gameObject.SetActive(true);
-                        this.gameObject.transform.FindChild("NewText").gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.gameObject.transform.FindChild("NewTextChara").gameObject.SetActive(false);
-                    this.gameObject.transform.FindChild("NewText").gameObject.SetActive(true);
-                }
-            }
+            // Returns to the strip look: the NEW label chosen by SetIsNew, glow and table shown;
+            // nameplate and rarity badge hidden.
+            ApplyLook(IconLook.Strip);
         }
     }
 }
